When a team match ends by buyout, the player has to sit through the whole finish effect: a pause, the logo animation, then another pause. The back button does nothing during this time and neither does tapping, which gets tedious for anyone who has seen it before. Let the player cut the effect short. Back should work at any point, including before the logo shows. A tap should work only once the logo is up, since earlier taps may still be meant for the match. Skipping must lead to the same result screen, exactly once, and an unskipped effect should keep its present pacing.

TeamFinishEffectState has two paths. If Session.current.finishByBuyout is false, it goes straight to a result state. If it is true, it starts the ShowBuyoutEffect coroutine, which waits 1.5 seconds, puts up the logo, plays the animation to its end, waits another 0.5 seconds and only then moves on. The game enters this state from play whenever a session is a team or NPC multiplayer one, so every buyout finish in those modes goes through that sequence.

Nothing the player does has any influence on it. OnBack is overridden with an empty body, so the press is swallowed, and the coroutine never looks at input. The two fixed waits alone cost two seconds, and the animation's length comes on top. That is fine the first time and tiresome after that, because the effect carries no information the result screen depends on.

The obvious fix is to have OnBack enter the result state directly. I reject that because the coroutine would still be alive. It would probably go on after the state is left, reach its own Enter call and move the game to the result state a second time, perhaps while the player is already past it. Whatever I do, there has to be exactly one place that leaves this state after a buyout.

Stopping the coroutine from OnBack and then entering would also work, but it needs a stored handle, and it spreads the exit over two methods that have to agree. I prefer a flag. OnBack only sets m_skipRequested, and the coroutine, which already owns the ending, notices it and runs to its single exit. Pressing back twice, or pressing back and tapping in the same frame, just sets the same boolean again.

A flag is only useful if something reads it often. WaitForSeconds cannot be interrupted from inside the coroutine, so both fixed waits become loops that yield a frame at a time and add up Time.deltaTime until they reach 1.5 or 0.5. Time.deltaTime follows the time scale just as WaitForSeconds does, so an unskipped effect keeps its pacing to within a frame or so. The animation phase already polls once per frame, so it only needs one more condition.

Back alone would not be enough, since many devices have no back button. So I accept a tap as well, through Input.GetMouseButtonDown(0), which Unity also reports for a touch. That value is true only during the frame of the press, so it has to be checked every frame. The per-frame loops give me a natural place to do that, right after each yield, in a small AcceptTap method shared by the animation phase and the final wait.

Taps and back should not count equally from the start, though. The match ends under the player's finger, and someone tapping buildings at that moment would lose the effect without ever wanting to. So the first loop does not call AcceptTap at all, and a tap counts only once the logo is up. Back is a deliberate press, so it is honoured from the first frame. The frame in which the logo appears is not checked for a tap either, because the check comes after the next yield.

Take an NPC battle that ends by buyout, with an animation of, say, 2 seconds, and back pressed 0.4 seconds in. Today the press is lost: the logo appears at 1.5, the animation ends at 3.5, and ResultNpcMultiState is entered at about 4.0. With the flag, the first loop stops at its next check, the logo branch is passed over, and ResultNpcMultiState is entered at about 0.4. No logo is created and no sound is played.

Now take a buyout in a match that is not an NPC battle, with the same 2 second animation and taps at 0.4 and 2.0 seconds. Today neither tap matters, and ResultTeamMultiState comes at about 4.0. Under the new behaviour the tap at 0.4 is still ignored, and the logo appears at 1.5 as usual. The tap at 2.0 lands half a second into the animation, so that loop ends, the final wait falls through because the flag is already set, and ResultTeamMultiState is entered at about 2.0.

The flag has to be cleared on entry. I do not know from this class whether a state object is created afresh for each visit or kept and reused, and a reused one would carry last match's skip into the next finish. Setting m_skipRequested to false at the top of EnterImpl makes both cases safe. It also covers a back press that arrives when there is no buyout: the flag is set, nobody reads it, and the next entry wipes it.

The choice between ResultNpcMultiState and ResultTeamMultiState is written out twice at present, once in EnterImpl and once at the end of the coroutine. Since a skipped effect must land on the same screen as a full one, I pull that choice into EnterResultState and call it from both paths. Building the logo moves into PlayLogo, which returns the Animation. That leaves the coroutine as just the three timed phases and the exit, which is the part a reader needs to check when thinking about skips.

Cleanup needs no new code. LeaveImpl already destroys the logo if there is one and does nothing if there is not, which covers both a skip before the logo exists and a skip halfway through its animation. Its comment only speaks of the coroutine having created the logo, so I word it to name the two new situations. The description at the top of the file also needs to mention that the animation can be cut short.

One thing stays imperfect: the finish sound. It starts together with the logo, and a skip during the animation probably leaves it ringing on into the result screen. I know of no call here for stopping a single effect on SoundManager, and a short tail of sound seems acceptable. It also still has to be checked by hand whether a tap that skips can press something lying under the logo; since this state already covers the end of the match, I expect little there to react.

Tests should pin down a few things. Back during the first wait gives one entry into the result state and no logo. A tap during that wait changes nothing. A tap or back while the logo animates gives one entry, and the logo is gone afterwards. Two presses in quick succession still give a single entry. An untouched effect shows the logo after about 1.5 seconds and moves on about 0.5 seconds after the animation stops. Each should run with npcBattle both true and false, and a second buyout after a skipped one should play in full.

@@ -3,9 +3,9 @@
  * PanelStorageViewModel and turns the model's events into actions: selling, converting, placing or
  * using stored items, opening expansion dialogs and entering sort or filter sub-states. Placing
  * and using first close the panel and return to InGameState. TeamFinishEffectState ends a team
- * match: after a buyout it plays a logo animation before moving to a result state, and otherwise
- * moves to a result state at once. In both cases ResultNpcMultiState is chosen for NPC battles and
- * ResultTeamMultiState for the rest.
+ * match: after a buyout it plays a logo animation, which back or a tap can cut short, before
+ * moving to a result state, and otherwise moves to a result state at once. In both cases
+ * ResultNpcMultiState is chosen for NPC battles and ResultTeamMultiState for the rest.
  */
 using System;
 using System.Collections;
@@ -195,10 +195,28 @@
 
 	public class TeamFinishEffectState : PlayingState
 	{
+		/// <summary>
+		/// Seconds between entering the state and the logo appearing.
+		/// </summary>
+		private const float LOGO_DELAY = 1.5f;
+
+		/// <summary>
+		/// Seconds between the end of the logo animation and the result state.
+		/// </summary>
+		private const float RESULT_DELAY = 0.5f;
+
 		private GameObject m_logo;
 
+		/// <summary>
+		/// Set by back or by a tap on the shown logo; the coroutine checks it every frame.
+		/// </summary>
+		private bool m_skipRequested;
+
 		protected override void EnterImpl()
 		{
+			// A skip from an earlier visit must not cut this one short.
+			m_skipRequested = false;
+
 			// A buyout finish plays the logo effect, then routes to the same result states as a
 			// normal finish.
 			if (Session.current.finishByBuyout)
@@ -207,17 +225,14 @@
 			}
 			else
 			{
-				if (Session.current.areaSetting.npcBattle) {
-                    Enter<ResultNpcMultiState>();
-                } else {
-                    Enter<ResultTeamMultiState>();
-                }
-			}
-		}
-
-		/// <summary>
-		/// Destroys the logo if the coroutine created it, so it does not remain under the UI anchor
-		/// after the state is left.
+				EnterResultState();
+			}
+		}
+
+		/// <summary>
+		/// Destroys the logo if there is one, so it does not remain under the UI anchor after the
+		/// state is left. A skip can leave the state before the logo was created or while it is
+		/// still animating.
 		/// </summary>
 		protected override void LeaveImpl()
 		{
@@ -229,11 +244,62 @@
 
 		public override void OnBack()
 		{
+			// Only the flag is set here. The coroutine stays the one place that leaves the state
+			// after a buyout, so the result state is not entered twice.
+			m_skipRequested = true;
 		}
 
 		IEnumerator ShowBuyoutEffect()
 		{
-			yield return new WaitForSeconds(1.5f);
+			// Taps made before the logo appears may still be meant for the match, so only back
+			// skips this first wait.
+			var waited = 0f;
+			while (waited < LOGO_DELAY && !m_skipRequested)
+			{
+				yield return null;
+				waited += Time.deltaTime;
+			}
+
+			if (!m_skipRequested)
+			{
+				var anim = PlayLogo();
+				// Polls once per frame until the animation stops or the player skips it.
+				while (anim.isPlaying && !m_skipRequested)
+				{
+					yield return null;
+					AcceptTap();
+				}
+
+				// Holds the finished logo for a moment; falls through at once after a skip.
+				waited = 0f;
+				while (waited < RESULT_DELAY && !m_skipRequested)
+				{
+					yield return null;
+					AcceptTap();
+					waited += Time.deltaTime;
+				}
+			}
+
+			EnterResultState();
+		}
+
+		/// <summary>
+		/// Turns a tap made in the current frame into a skip request. The press is reported for
+		/// one frame only, so this has to be called every frame.
+		/// </summary>
+		private void AcceptTap()
+		{
+			if (Input.GetMouseButtonDown(0))
+			{
+				m_skipRequested = true;
+			}
+		}
+
+		/// <summary>
+		/// Creates the logo, starts its animation and sound, and returns the running animation.
+		/// </summary>
+		private Animation PlayLogo()
+		{
 			// The effect is attached to the center anchor and its local transform is reset, so it
 			// sits at the anchor's origin with no added rotation or scale.
 			m_logo = (GameObject)Instantiate(Resources.Load("Effects/BuyoutHeadOffice"));
@@ -244,13 +310,14 @@
 			SoundManager.Instance.PlaySE("021_e_pvp_finish");
 			var anim = m_logo.GetComponent<Animation>();
 			anim.Play();
-			// Polls once per frame until the animation stops, then waits another half second
-			// before moving on.
-			while (anim.isPlaying)
-			{
-				yield return null;
-			}
-			yield return new WaitForSeconds(0.5f);
+			return anim;
+		}
+
+		/// <summary>
+		/// Shared by the plain finish and the buyout finish, skipped or not.
+		/// </summary>
+		private void EnterResultState()
+		{
             if (Session.current.areaSetting.npcBattle) {
                 Enter<ResultNpcMultiState>();
             } else {
